On the reset module's properties page, each of the three visible options (time, partial distance, total distance) has to be ticked or cleared separately, even though resetting everything is an obvious setup. Please add a "Resetear todo" box above them that ticks all three in one click, or clears them if all three are already ticked. It should show at a glance whether all, some or none are selected, and follow changes to the individual boxes. The hidden angle option must keep its value. The existing boxes may move slightly to make room; their relative tab order should stay.

The page offers three visible check boxes, cbTime, cbDistance and cbTotalDistance, plus cbAngle, which is created with Visible set to false. Each one stands alone. To reset everything, a user ticks three boxes; to start over from a full selection, the user clears three boxes. Nothing on the page acts on them as a group, and nothing sums up their state.

What I want is one more box, cbAll, labelled "Resetear todo" to match the Spanish wording of the others. It has two jobs: acting on the three visible boxes when clicked, and reflecting them when they change by any other route. A pair of buttons could do the first job but would say nothing about the current state, so a check box with a mixed state suits the page better.

The first trap is the default click behaviour of a WinForms CheckBox. With AutoCheck on and ThreeState off, clicking a box in the Indeterminate state moves it to Unchecked. For a user with one option ticked, that would clear the selection, which is the opposite of what "Resetear todo" promises. Turning ThreeState on does not help either, because then the user can click their way into the mixed state, which means nothing as a command.

So I set AutoCheck to false on cbAll and handle Click myself. The rule is simple: unless all three boxes are already checked, a click checks them; if they are all checked, it clears them. The framework still raises Click for the space bar, so keyboard users get the same behaviour as mouse users. The box never changes its own state directly; it only receives the state computed from the other three.

That last point also avoids a feedback loop. If cbAll reacted to its own CheckedChanged and the other boxes reacted to theirs, each would trigger the other and I would need a guard field to break the cycle. Here cbAll has only a Click handler, and setting CheckState from code does not raise Click. The flow goes one way: click, then the three boxes, then the summary.

There is one ordering detail inside the click handler. Each box raises CheckedChanged as it is set, and that refreshes cbAll at once. If the handler read cbAll.CheckState again for every assignment, the answer could change halfway through. I therefore work out the target value once, before touching the first box, and use it for all three.

Take a module with only the time flag on. Under the present lines the page loads with cbTime ticked and the other two visible boxes empty, and reaching a full reset takes two more clicks. Under the new lines the same module loads with cbAll in the Indeterminate state. One click computes check as true, cbTime stays ticked, cbDistance becomes ticked while the summary is still mixed, and cbTotalDistance completes the set, so cbAll ends as Checked.

A second click on cbAll from there computes check as false. Clearing cbTime drops the summary to Indeterminate, clearing cbDistance keeps it there, and clearing cbTotalDistance takes it to Unchecked. If the user instead unticks only cbDistance by hand, the shared handler finds some but not all boxes checked and shows the mixed state, without disturbing the other two.

Loading needs no extra call. The boxes start unchecked, and so does cbAll, so a module with all three visible flags off raises no event and the summary is already right. Any flag that is on changes its box and raises CheckedChanged, which brings the summary up to date. By the time the last assignment, the one to cbTotalDistance, is done, cbAll agrees with the three boxes.

The angle box needs deliberate care. Its state travels from the module to the panel and back although nobody sees it, and the header comment states that an AngleReset value survives this. If cbAll ticked or cleared it, a user would alter a setting with no visible sign of it. If the summary counted it, a page with all three visible boxes ticked would show a mixed state with no apparent reason. So cbAll neither writes nor reads cbAngle, and the comments say so.

Clearing everything through cbAll can leave a selection that UpdateProperties refuses, since its comment says it throws PropertiesException when no box is checked. That is the same situation a user reaches today by clearing the boxes one at a time, so I leave that rule alone. Making cbAll refuse to clear the set would be surprising, because clearing and then picking one option is a reasonable way to work.

For the layout, I want the summary on top with the options slightly indented beneath it. The visible column currently sits at 29, 57 and 85. Placing cbAll at 22, cbTime at 43, cbDistance at 64 and leaving cbTotalDistance at 85 gives an even step of 21, and since the boxes are 17 high they do not touch. The lowest visible box stays where it is, so the panel has no need to grow and whatever hosts it is probably unaffected.

Tab order has to move along with that. cbAll comes first visually, so it takes index 0 and every other box shifts up by one: cbTime to 1, cbTotalDistance to 2, cbDistance to 3 and cbAngle to 4. Their order relative to each other is unchanged, including cbTotalDistance coming before cbDistance. The rest of the program creates this panel either with no argument or with an existing PropResetMoveInfo, and neither way of building it changes, nor does the module gain a flag.

A test should load the page with modules that have none, one and all of the three visible flags set, and expect Unchecked, Indeterminate and Checked on cbAll. It should then click cbAll from each of those states and expect all ticked, all ticked and all cleared respectively. The same cases should run with AngleReset both true and false, checking that cbAngle holds its value throughout, because that is the one regression a user would never notice on screen.

@@ -3,6 +3,8 @@
  * distance and angle. The boxes are filled from a PropResetMoveInfo when the panel loads and
  * written back to it by UpdateProperties. The angle box is hidden, yet its state still passes from
  * the module to the panel and back, so an AngleReset value keeps its value.
+ * One more box above them checks or clears the three visible ones together. It only mirrors their
+ * state and has no flag of its own in the module.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,11 @@
         private CheckBox cbTotalDistance;
         private CheckBox cbTime;
         private CheckBox cbAngle;
+        /// <summary>
+        /// Summary of the three visible boxes: checked when all of them are, indeterminate when only
+        /// some are. The hidden angle box does not count.
+        /// </summary>
+        private CheckBox cbAll;
 
         public override iProperty Properties
         {
@@ -58,6 +65,41 @@
             cbDistance.Checked = property.DistanceReset;
             cbAngle.Checked = property.AngleReset;
             cbTotalDistance.Checked = property.TotalDistanceReset;
+        }
+        /// <summary>
+        /// Checks the three visible boxes, or clears them when all of them are checked already. The
+        /// angle box is left alone, because the user could not see it change.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the first box changes, since every change refreshes cbAll.
+            bool check = cbAll.CheckState != CheckState.Checked;
+
+            cbTime.Checked = check;
+            cbDistance.Checked = check;
+            cbTotalDistance.Checked = check;
+        }
+        /// <summary>
+        /// Shared by the three visible boxes. It runs for user clicks, for cbAll and while the panel
+        /// loads, so cbAll always agrees with them.
+        /// </summary>
+        private void cbOption_CheckedChanged(object sender, EventArgs e)
+        {
+            bool all = cbTime.Checked && cbDistance.Checked && cbTotalDistance.Checked;
+            bool any = cbTime.Checked || cbDistance.Checked || cbTotalDistance.Checked;
+
+            if (all)
+            {
+                cbAll.CheckState = CheckState.Checked;
+            }
+            else if (any)
+            {
+                cbAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                cbAll.CheckState = CheckState.Unchecked;
+            }
         }
         public override void UpdateProperties()
         {
@@ -88,6 +130,7 @@
             this.cbDistance = new System.Windows.Forms.CheckBox();
             this.cbTotalDistance = new System.Windows.Forms.CheckBox();
             this.cbTime = new System.Windows.Forms.CheckBox();
+            this.cbAll = new System.Windows.Forms.CheckBox();
             this.gbConfiguration.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,6 +141,7 @@
             this.gbConfiguration.Controls.Add(this.cbDistance);
             this.gbConfiguration.Controls.Add(this.cbTotalDistance);
             this.gbConfiguration.Controls.Add(this.cbTime);
+            this.gbConfiguration.Controls.Add(this.cbAll);
             this.gbConfiguration.Location = new System.Drawing.Point(5, 3);
             this.gbConfiguration.Name = "gbConfiguration";
             this.gbConfiguration.Size = new System.Drawing.Size(210, 110);
@@ -111,7 +155,7 @@
             this.cbAngle.Location = new System.Drawing.Point(30, 110);
             this.cbAngle.Name = "cbAngle";
             this.cbAngle.Size = new System.Drawing.Size(104, 17);
-            this.cbAngle.TabIndex = 3;
+            this.cbAngle.TabIndex = 4;
             this.cbAngle.Text = "Resetear ángulo";
             this.cbAngle.UseVisualStyleBackColor = true;
             this.cbAngle.Visible = false;
@@ -119,12 +163,13 @@
             // cbDistance
             // 
             this.cbDistance.AutoSize = true;
-            this.cbDistance.Location = new System.Drawing.Point(30, 57);
+            this.cbDistance.Location = new System.Drawing.Point(30, 64);
             this.cbDistance.Name = "cbDistance";
             this.cbDistance.Size = new System.Drawing.Size(148, 17);
-            this.cbDistance.TabIndex = 2;
+            this.cbDistance.TabIndex = 3;
             this.cbDistance.Text = "Resetear distancia parcial";
             this.cbDistance.UseVisualStyleBackColor = true;
+            this.cbDistance.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
             // 
             // cbTotalDistance
             // 
@@ -132,19 +177,33 @@
             this.cbTotalDistance.Location = new System.Drawing.Point(30, 85);
             this.cbTotalDistance.Name = "cbTotalDistance";
             this.cbTotalDistance.Size = new System.Drawing.Size(152, 17);
-            this.cbTotalDistance.TabIndex = 1;
+            this.cbTotalDistance.TabIndex = 2;
             this.cbTotalDistance.Text = "Resetear cuentakilómetros";
             this.cbTotalDistance.UseVisualStyleBackColor = true;
+            this.cbTotalDistance.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
             // 
             // cbTime
             // 
             this.cbTime.AutoSize = true;
-            this.cbTime.Location = new System.Drawing.Point(30, 29);
+            this.cbTime.Location = new System.Drawing.Point(30, 43);
             this.cbTime.Name = "cbTime";
             this.cbTime.Size = new System.Drawing.Size(103, 17);
-            this.cbTime.TabIndex = 0;
+            this.cbTime.TabIndex = 1;
             this.cbTime.Text = "Resetear tiempo";
             this.cbTime.UseVisualStyleBackColor = true;
+            this.cbTime.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
+            // 
+            // cbAll
+            // 
+            this.cbAll.AutoCheck = false;
+            this.cbAll.AutoSize = true;
+            this.cbAll.Location = new System.Drawing.Point(15, 22);
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Size = new System.Drawing.Size(93, 17);
+            this.cbAll.TabIndex = 0;
+            this.cbAll.Text = "Resetear todo";
+            this.cbAll.UseVisualStyleBackColor = true;
+            this.cbAll.Click += new System.EventHandler(this.cbAll_Click);
             // 
             // PropResetMoveInfoPanel
             //
